Several permit tests can pass or fail for a reason other than the one they name. The reload check trusts the first change notification, so a notification that comes too early fails it although nothing is broken. The integrity check's only malformed file also contradicts its own header, so its refusal does not prove the comparison with the definition. In the matching test the open-ended date, weekday and two-STS permits are only ever refused, never seen to fit. Each check should be decided by what it is about, and a second file change should be covered too. No existing check may be weakened.

I start with the reload check, because it can go wrong without any fault in the adapter. It subscribes to DataChanged, appends the SK-9 row, waits up to ten seconds on a ManualResetEventSlim and then compares the loaded permits once. The first notification of any kind ends the wait. If it belongs to something other than the finished append, the comparison sees AT-123 alone and the test fails, even though the right content may arrive a moment later.

File notifications are known to behave this way: a single write can produce several of them, and one may be delivered while the content is still the old one. I assume the adapter relies on a file watcher, which is probably so given that it raises an event after a change on disk. The contract I want to check is that a change raises DataChanged and that the new rows are then available. It is not that the very first event already carries them.

So the wait has to be tied to the content. A small helper takes the adapter, the event and the expected permits, waits for a signal, reads the permits and goes round again if they are not yet the expected ones. The ten seconds cover the whole wait, not each round, so a stream of useless notifications cannot keep the test alive. The helper waits before it compares, which means at least one notification is still required, as today. Polling GetPermits with a sleep would be simpler, but it would pass even if DataChanged were never raised, and that would drop a check.

The event type follows from the loop. A ManualResetEventSlim stays set after the first signal, so repeated waits on it would return at once and the loop would spin. An AutoResetEvent is consumed by each wait, and a signal that arrives between the wait and the comparison is kept for the next round. WaitOne treats a time span of minus one millisecond as infinite, so the helper checks that the remaining time is positive before it waits. I leave the event undisposed, because a late notification calling Set on a closed handle would throw on a background thread.

Take the case of two notifications for the append where the first one comes early. Under the present lines the wait returns, the loaded list is AT-123, and the comparison with AT-123 and SK-9 fails. Under the new lines the first round reads AT-123, finds it different, waits for the second signal, reads AT-123 and SK-9 and finishes. If no further signal comes, the assertion fails and its text gives both the expected and the loaded permits.

With that in place a second append becomes worth testing. Today nothing shows that the adapter keeps following the file after its first reload. A second row, AT-7, makes the expected list AT-123, SK-9, AT-7. A leftover signal from the first append does no harm, since the helper only goes round once more. I stay with appending and do not rewrite the file, because a rewrite passes through an empty file and the adapter's handling of that is a separate question.

The integrity check has a different weakness. Its one malformed file has the header STS;TOA above a row of thirteen fields. That file is inconsistent in itself, so a check that only noticed a row longer than its header would raise PelroVoException as well. The test would stay green even if the comparison with permit.csc, which is what it is there for, were gone.

I therefore add files whose rows agree with their own header. One is STS;TOA with the row ;B738, two columns and two fields. The other is the full header without its last column, twelve names, with a row of eleven separators and so twelve fields. Only the column definition gives a reason to refuse either of them. After each refusal the complete file is written back and has to pass, which shows that the refusal belongs to the file just tested and does not linger. The existing file with the overlong row stays as a third refusal.

The matching test has the same kind of gap. LATER, EARLIER and TUESDAY each set a single criterion and must be refused, but the only fitting row with dates or a weekday is DAY, which sets both dates and the weekday together. If a row with just a start date never matched anything, LATER would still be refused and the test would stay green. The same holds for a lone end date and a lone weekday.

DAY fits with 20240301 as both start and end and with weekday 5, so the flight departs on Friday, 1 March 2024. From that I can place a fitting twin beside each refused row: FROM with only 20240301 as its start, UNTIL with only 20240301 as its end, and FRIDAY with only weekday 5. TYPES lists a320 and b738, and MONFRI has the weekdays 15; both need just one of their values to apply. For the flight with STS/HOSP the present expectation is ANY, TYPE, STS, DAY. The new one is ANY, TYPE, TYPES, STS, DAY, FROM, UNTIL, FRIDAY, MONFRI, in file order, and the total of rows goes from 9 to 14.

TWOSTS cannot have a twin row in the same way, because what it needs is another flight. I use the same flight with a fresh item 18. Without any STS the STS permit has to drop out while the rest remain, and with STS/HOSP SAR the TWOSTS permit has to fit. For that last flight I only ask that TWOSTS is contained in the result. Whether a permit for hosp alone also covers a flight carrying both values is a question the present test leaves open, and I do not want to settle it in passing.

The new cases rest on behaviour the existing expectations imply, but two points still have to be checked against the production code: that IntegrityCheck really refuses a file short of only its last column, and that DataChanged is raised after the reload and not before it. If the first does not hold, the test has found a gap in the check and should not be relaxed. The comment above the matching test gains a sentence on the pairing, so that whoever adds a refused row later also adds its fitting counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,24 @@
     public class PermitTests
     {
         private const string Header = "STS;TOA;FLTNR;FROM;TO;WEEKDAYS;DEPCOUNTRY;COUNTRY;DESTCOUNTRY;ENTRY;ATCROUTE;EXIT;PERMIT";
+
+        private static readonly TimeSpan ReloadTimeout = TimeSpan.FromSeconds(10);
+
+        // Waits for DataChanged until the expected permits are loaded: one write can raise several notifications,
+        // and the first of them may still find the old content.
+        private static void WaitForPermits(BorderIntersectionPermitsCSVAdapter adapter, WaitHandle changed, params string[] expected)
+        {
+            var waited = Stopwatch.StartNew();
+            string[] loaded;
+            do
+            {
+                TimeSpan left = ReloadTimeout - waited.Elapsed;
+                bool raised = left > TimeSpan.Zero && changed.WaitOne(left);
+                loaded = adapter.GetPermits().Select(p => p.Permit).ToArray();
+                Assert.True(raised, "No DataChanged for " + string.Join(" ", expected) + ", loaded: " + string.Join(" ", loaded));
+            }
+            while (!loaded.SequenceEqual(expected));
+        }
 
         // The rows become permits (lists upper-cased and split at spaces, the end date to the end of its day), a
         // missing file fails the adapter, and a change of the file reloads them.
@@ -41,11 +60,15 @@
                 Assert.Equal(("DE", "AT", "SK"), (permit.DepartureCountryCode.Code, permit.CountryCode.Code, permit.DestinationCountryCode.Code));
                 Assert.Equal(("SBG", "UL856", "NATEX", "AT-123"), (permit.EntryPoint, permit.ATCRoute, permit.ExitPoint, permit.Permit));
 
-                var changed = new ManualResetEventSlim();
+                // Not disposed, as a late notification may still set it after the test.
+                var changed = new AutoResetEvent(false);
                 adapter.DataChanged += (s, e) => changed.Set();
                 File.AppendAllText(file, ";;;;;;;SK;;;;;SK-9" + Environment.NewLine);
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(new[] { "AT-123", "SK-9" }, adapter.GetPermits().Select(p => p.Permit));
+                WaitForPermits(adapter, changed, "AT-123", "SK-9");
+
+                // The file is still followed after its first reload.
+                File.AppendAllText(file, ";;;;;;;AT;;;;;AT-7" + Environment.NewLine);
+                WaitForPermits(adapter, changed, "AT-123", "SK-9", "AT-7");
             }
         }
 
@@ -59,25 +82,47 @@
                 File.WriteAllText(Path.Combine(configuration, "permit.csc"), Header + Environment.NewLine);
                 Assert.Throws<PelroVoException>(() => BorderIntersectionPermitsCSVAdapter.IntegrityCheck(installation.SharedPath, configuration, installation.Account));
 
-                File.WriteAllLines(Path.Combine(installation.AccountPath, "permit.csv"), new[] { Header, ";;;;;;;AT;;;;;AT-1" });
+                string file = Path.Combine(installation.AccountPath, "permit.csv");
+                string[] complete = { Header, ";;;;;;;AT;;;;;AT-1" };
+                File.WriteAllLines(file, complete);
                 BorderIntersectionPermitsCSVAdapter.IntegrityCheck(installation.SharedPath, configuration, installation.Account);
-                File.WriteAllLines(Path.Combine(installation.AccountPath, "permit.csv"), new[] { "STS;TOA", ";;;;;;;AT;;;;;AT-1" });
+
+                // The rows of these files agree with their own header, so only the definition can refuse them.
+                string[][] incomplete =
+                {
+                    new[] { "STS;TOA", ";B738" },
+                    new[] { Header.Substring(0, Header.LastIndexOf(';')), ";;;;;;;AT;;;;" }
+                };
+                foreach (string[] lines in incomplete)
+                {
+                    File.WriteAllLines(file, lines);
+                    Assert.Throws<PelroVoException>(() => BorderIntersectionPermitsCSVAdapter.IntegrityCheck(installation.SharedPath, configuration, installation.Account));
+                    File.WriteAllLines(file, complete);
+                    BorderIntersectionPermitsCSVAdapter.IntegrityCheck(installation.SharedPath, configuration, installation.Account);
+                }
+
+                File.WriteAllLines(file, new[] { "STS;TOA", ";;;;;;;AT;;;;;AT-1" });
                 Assert.Throws<PelroVoException>(() => BorderIntersectionPermitsCSVAdapter.IntegrityCheck(installation.SharedPath, configuration, installation.Account));
             }
         }
 
         // The user's permits manager gives the permits whose every criterion fits the flight (an empty criterion
         // always fits): aircraft type, STS of item 18, departure dates and weekday; the static STS list comes from
-        // the XML file the program's setting names.
+        // the XML file the program's setting names. Each refused criterion has a counterpart that fits, a row beside
+        // it or another flight, so that a criterion that never fits anything is noticed.
         [Fact]
         public void PermitsForAFlightAreThoseWhoseCriteriaAllFit()
         {
             using (var installed = new InstalledFlight())
             {
                 installed.WriteAccountFile("permit.csv", Header,
-                    ";;;;;;;AT;;;;;ANY", ";b738;;;;;;AT;;;;;TYPE", ";a320;;;;;;AT;;;;;OTHERTYPE",
+                    ";;;;;;;AT;;;;;ANY",
+                    ";b738;;;;;;AT;;;;;TYPE", ";a320 b738;;;;;;AT;;;;;TYPES", ";a320;;;;;;AT;;;;;OTHERTYPE",
                     "hosp;;;;;;;AT;;;;;STS", "hosp sar;;;;;;;AT;;;;;TWOSTS",
-                    ";;;20240301;20240301;5;;AT;;;;;DAY", ";;;20240302;;;;AT;;;;;LATER", ";;;;20240229;;;AT;;;;;EARLIER", ";;;;;2;;AT;;;;;TUESDAY");
+                    ";;;20240301;20240301;5;;AT;;;;;DAY",
+                    ";;;20240301;;;;AT;;;;;FROM", ";;;20240302;;;;AT;;;;;LATER",
+                    ";;;;20240301;;;AT;;;;;UNTIL", ";;;;20240229;;;AT;;;;;EARLIER",
+                    ";;;;;5;;AT;;;;;FRIDAY", ";;;;;15;;AT;;;;;MONFRI", ";;;;;2;;AT;;;;;TUESDAY");
                 string sts = Path.Combine(installed.AccountPath, "stsList.xml");
                 File.WriteAllText(sts, "<stsList><add>HOSP</add><add>SAR</add></stsList>");
                 var flight = installed.Flight();
@@ -86,8 +131,15 @@
                 flight.ATCOtherInfoItem18.Append("STS/HOSP");
 
                 var manager = new BorderIntersectionPermitsManager(installed.Installation.User, sts);
-                Assert.Equal(new[] { "ANY", "TYPE", "STS", "DAY" }, manager.GetPermitsFor(flight).Select(p => p.Permit));
-                Assert.Equal(9, manager.GetAllPermits().Count());
+                Assert.Equal(new[] { "ANY", "TYPE", "TYPES", "STS", "DAY", "FROM", "UNTIL", "FRIDAY", "MONFRI" }, manager.GetPermitsFor(flight).Select(p => p.Permit));
+
+                // Without an STS the flight loses the permit that asks for one, with both it gets the one that asks for two.
+                flight.ATCOtherInfoItem18 = new EFlightATCItem18();
+                Assert.Equal(new[] { "ANY", "TYPE", "TYPES", "DAY", "FROM", "UNTIL", "FRIDAY", "MONFRI" }, manager.GetPermitsFor(flight).Select(p => p.Permit));
+                flight.ATCOtherInfoItem18.Append("STS/HOSP SAR");
+                Assert.Contains("TWOSTS", manager.GetPermitsFor(flight).Select(p => p.Permit));
+
+                Assert.Equal(14, manager.GetAllPermits().Count());
                 Assert.Equal(new[] { "HOSP", "SAR" }, manager.GetStaticSTSList());
             }
         }
